The scripted tests for the position feed, crosswind watch and ship-route watch leave several rules unpinned. A payload that fails its schema is published, but nothing shows that it was ignored. Routes are compared only by waypoint count, so a changed route looks like the old one. Nothing covers stopping and restarting the feed, switching the crosswind watch off again, or a route that arrives while hidden. The order checks can also be overtaken by a notification raised on another thread. Cover these cases and make the order checks dependable, keeping every existing check.

The scripted tests publish payloads by hand and then compare what the feed and the two watches raised with an expected list. That is the right shape for state rules, but the lists carry too little information, and some steps have no assertion behind them. I want each step to prove what its comment says, and I want the missing transitions covered.

The clearest gap is the malformed position. The test publishes an object whose only content is latitude "x", with the comment that it fails the schema and is dropped, and then waits for Stale. Suppose it were accepted as a fix at 0, 0. The feed would already be Connected, no further state would be raised, and it would still go stale a second later. The present lines pass either way, so the comment is a claim and not a check.

To close that I record the heading seen with every fix instead of overwriting one variable. After the first valid fix the record holds one entry, 90. After the malformed payload it must still hold exactly one, and the point must still be 53.5, 8.25. After the fix at 53.6, 8.3 it must hold two. I do not assert the heading that accompanies the second fix, because that payload carries none, and whether the feed keeps or clears the old heading is a separate rule.

The route test has a similar blind spot. It reduces each change to a waypoint count, with -1 for no route, and expects 2, -1, 2, -1. A route from 51.95, 4.05 to 53.9, 8.6 and one from the same start to 54.1, 7.9 both become 2. Worse, no different non-empty route is ever published while one is showing, so a watch that ignored every later non-empty route would pass. For a test that promises to raise on new routes only, that is half the rule.

I therefore write each change as its coordinates. The two routes become "51.95,4.05 53.9,8.6" and "51.95,4.05 54.1,7.9", and a null becomes "none". Formatting uses the invariant culture, since a machine with a decimal comma would otherwise produce different text. Publishing the second route has to add a new entry even though the count stays at 2, while the identical publication before it adds nothing.

The second weakness is order. The feed test polls State until it reads Stale and immediately publishes a fresh fix. The stale transition probably comes from a timer thread, which may set the state first and raise the event a moment later. If the test thread gets in between, Connected can be recorded ahead of Stale and the final comparison fails although the feed behaved correctly. The status steps in both watches are polled in the same way and have the same opening.

Polling the property alone cannot close that gap, because the property and the notification are two separate observations. I keep the property waits, since they check something real, and follow them with a wait until the notification itself is recorded. Only then does the next publication go out. This also gives intermediate checkpoints, so a wrong sequence fails near the step that caused it and not at the end of the test.

The lists are handled unevenly today: the feed and route tests lock theirs, while the crosswind test uses a plain list with no lock, although its status changes are polled for as if they arrive elsewhere. Repeating locks and waits in each test would be easy to get wrong again, so I put both in one small nested recorder. It adds under a lock, hands out copies, and waits up to 10 seconds for the expected number of entries. It then always compares the sequences, so a missing entry shows both lists and not only a timeout message.

That wait stops once enough entries are present, so it cannot prove that nothing more will ever come. For the negative cases I rely on position and route publications being handed on synchronously by the scripted proxy, which the existing immediate assertions already depend on. A spurious entry would be there when the comparison runs. Sleeping for a fixed time to look for late events would slow the tests and still prove little.

For the feed I add a separate stop and restart case with a 60 second limit, so staleness stays out of it. A fix at 53.5, 8.25 connects it; after the stop, a fix at 10, 20 must leave it Disabled with one fix counted. After the restart, a fix at 53.6, 8.3 must connect it at that point. The expected states are Connecting, Connected, Disabled, Connecting, Connected. I leave the final fix count open, because whether a new subscriber is given the last known payload still has to be checked and is not the rule here.

The crosswind test only ever turns the switch on. I add the opposite direction: enable, publish a report with risk 2, then disable. The setting must be false, the status Disabled, and a report with risk 1 arriving meanwhile must raise nothing. Switching it on and publishing risk 2 must give Ok with 2 again. I do not pin the status between switching on and the new report, because a watch could reasonably show either nothing yet or something retained, and I see no rule here that decides it.

Malformed payloads now also go to the crosswind and route channels. In the crosswind test the status must remain Ok with risk 2, and because the whole status sequence is compared, an extra notification fails too. In the route test the displayed coordinates and the time of last receipt must both stay as they were. That matters because an ignored document must not make the route look freshly received.

The route test keeps its original cycle: red hides the route and green brings the kept one back with no new publication. After that I break the feed again and publish a three-point route while it is hidden. It must remain hidden and raise nothing until green, and then the new route must appear, not the one hidden earlier. This catches a watch that shows a route too early as well as one that restores an outdated one. The empty route still ends the test by clearing the display.

All of this stays inside the tests, and the folders, signing and host run keep their present form. The new expectations about a stopped feed, a switched-off watch and a route arriving while hidden follow from the rules these tests describe, but they are new claims about the application code. They should be run against it, and if one fails, the rule needs to be settled before the expectation is altered.

@@ -4,7 +4,8 @@
  * starts the NMEA plug-in out of process, answers its configuration request with local server
  * addresses, and waits for a fix, a heading and a crosswind report. The other tests use
  * ScriptedProxy, so a test publishes channel payloads itself and steps the feed and watches
- * through their states. Each test stores its own supervisor in _supervisor for DisposeAsync to
+ * through their states, while a Recorder keeps what they raise and checks its order. Each test
+ * stores its own supervisor in _supervisor for DisposeAsync to
  * stop. The fixture's folder and trust anchors are shared across the class and deleted at the end.
  */
 using System.Diagnostics;
@@ -139,31 +140,38 @@
         var store = new PluginStateStore(Directory.CreateDirectory(Path.Combine(_plugins.Root, "state")).FullName);
         PluginSupervisor supervisor = await StartScriptedAsync("nmea", store);
         IExternalLocationFeed feed = CreateFeed(supervisor);
-        var states = new List<ExternalLocationFeedState>();
-        double? headingSeenWithFix = null;
-        // Events may be raised off the test thread, so the list is locked both here and where it
-        // is read.
-        feed.StateChanged += (_, s) => { lock (states) states.Add(s); };
-        // Captures CurrentHeading at the moment the fix is reported.
-        feed.PositionReceived += (_, _) => headingSeenWithFix = feed.CurrentHeading;
+        var states = new Recorder<ExternalLocationFeedState>();
+        feed.StateChanged += (_, s) => states.Add(s);
+        // Captures CurrentHeading at the moment each fix is reported, so the number of entries is
+        // also the number of fixes.
+        var headingsSeenWithFix = new Recorder<double?>();
+        feed.PositionReceived += (_, _) => headingsSeenWithFix.Add(feed.CurrentHeading);
 
         await feed.StartAsync();
         // ScriptedProxy hands the payload on synchronously, so the fix can be asserted right after
         // Publish without waiting.
         _proxies[NmeaId].Publish("position", Position(53.5, 8.25, heading: 90));
         Assert.Equal((53.5, 8.25), (feed.CurrentLocationPoint!.Lat, feed.CurrentLocationPoint.Lon));
-        Assert.Equal(90, headingSeenWithFix);                                       // heading goes out before the fix
+        Assert.Equal(90, Assert.Single(headingsSeenWithFix.Items));                 // heading goes out before the fix
         _proxies[NmeaId].Publish("position", new JsonObject { ["latitude"] = "x" }); // fails the schema: dropped
+        // Dropped means no further fix is reported and the last point stands.
+        Assert.Single(headingsSeenWithFix.Items);
+        Assert.Equal((53.5, 8.25), (feed.CurrentLocationPoint.Lat, feed.CurrentLocationPoint.Lon));
         // With no valid fix for over a second the feed turns Stale. The test allows up to 10
         // seconds for this.
         await Until(() => feed.State == ExternalLocationFeedState.Stale, 10);
+        // State can read Stale just before the event is raised. Waiting for the event keeps the
+        // next fix from overtaking it.
+        await states.ExpectAsync(ExternalLocationFeedState.Connecting, ExternalLocationFeedState.Connected,
+            ExternalLocationFeedState.Stale);
         // A fresh fix restores Connected at once.
         _proxies[NmeaId].Publish("position", Position(53.6, 8.3));
         Assert.Equal(ExternalLocationFeedState.Connected, feed.State);
+        Assert.Equal((53.6, 8.3), (feed.CurrentLocationPoint.Lat, feed.CurrentLocationPoint.Lon));
+        Assert.Equal(2, headingsSeenWithFix.Items.Count);
         await feed.StopAsync();
-        lock (states)
-            Assert.Equal([ExternalLocationFeedState.Connecting, ExternalLocationFeedState.Connected, ExternalLocationFeedState.Stale,
-                ExternalLocationFeedState.Connected, ExternalLocationFeedState.Disabled], states);
+        await states.ExpectAsync(ExternalLocationFeedState.Connecting, ExternalLocationFeedState.Connected, ExternalLocationFeedState.Stale,
+            ExternalLocationFeedState.Connected, ExternalLocationFeedState.Disabled);
 
         Assert.Equal(TimeSpan.FromSeconds(1), feed.PositionStaleAfter);             // publisher without a limit: the app's
         // A plug-in limit of 90 seconds replaces the app's 1 second.
@@ -177,12 +185,45 @@
     }
 
     [Fact]
+    public async Task PositionFeed_IgnoresFixesWhileStopped_AndConnectsAgainAfterARestart()
+    {
+        // Long enough that the feed does not turn stale within this test.
+        _settings.ExternalLocationStaleTimeoutSeconds = 60;
+        PluginSupervisor supervisor = await StartScriptedAsync("nmea");
+        IExternalLocationFeed feed = CreateFeed(supervisor);
+        ScriptedProxy plugin = _proxies[NmeaId];
+        var states = new Recorder<ExternalLocationFeedState>();
+        feed.StateChanged += (_, s) => states.Add(s);
+        int fixes = 0;
+        feed.PositionReceived += (_, _) => Interlocked.Increment(ref fixes);
+
+        await feed.StartAsync();
+        plugin.Publish("position", Position(53.5, 8.25));
+        Assert.Equal(ExternalLocationFeedState.Connected, feed.State);
+        await feed.StopAsync();
+
+        // The plug-in keeps publishing, but a stopped feed takes no notice.
+        plugin.Publish("position", Position(10, 20));
+        Assert.Equal(ExternalLocationFeedState.Disabled, feed.State);
+        Assert.Equal(1, fixes);
+
+        // Restarted, as the app does when a publisher is engaged again.
+        await feed.StartAsync();
+        plugin.Publish("position", Position(53.6, 8.3));
+        Assert.Equal(ExternalLocationFeedState.Connected, feed.State);
+        Assert.Equal((53.6, 8.3), (feed.CurrentLocationPoint!.Lat, feed.CurrentLocationPoint.Lon));
+        await states.ExpectAsync(ExternalLocationFeedState.Connecting, ExternalLocationFeedState.Connected, ExternalLocationFeedState.Disabled,
+            ExternalLocationFeedState.Connecting, ExternalLocationFeedState.Connected);
+        await feed.StopAsync();
+    }
+
+    [Fact]
     public async Task CrosswindWatch_StatusFollowsTheSwitch_ReportsAndThePublishersStatusArea()
     {
         // No state store is passed this time.
         PluginSupervisor supervisor = await StartScriptedAsync("nmea");
         var watch = new PluginCrosswindWatch(supervisor, _settings, Log);
-        var raised = new List<CrosswindStatus>();
+        var raised = new Recorder<CrosswindStatus>();
         watch.StatusChanged += (_, s) => raised.Add(s);
         await watch.StartAsync();
         ScriptedProxy plugin = _proxies[NmeaId];
@@ -195,14 +236,19 @@
         Assert.Equal(CrosswindStatus.Unknown, watch.Status);                        // no report yet
         plugin.Publish("crosswind", Crosswind(2));
         Assert.Equal((CrosswindStatus.Ok, 2), (watch.Status, watch.Current!.MaxRiskLevel));
+        plugin.Publish("crosswind", new JsonObject { ["latitude"] = "x" });         // fails the schema: dropped
+        Assert.Equal((CrosswindStatus.Ok, 2), (watch.Status, watch.Current!.MaxRiskLevel));
         // A red status in the "crosswind" area with issue 7 moves the watch to Problem. Status
         // changes are polled with Until rather than asserted at once.
         plugin.Publish("status", PluginStatusPayload.Create("crosswind", PluginStatusLevel.Red, 7, "key refused").ToJsonNode());
         await Until(() => watch.Status == CrosswindStatus.Problem);
+        // Each polled change is also awaited as an event before the next publication.
+        await raised.ExpectAsync(CrosswindStatus.Unknown, CrosswindStatus.Ok, CrosswindStatus.Problem);
         Assert.Equal((7, NmeaId), (watch.Issue!.IssueId, watch.Issue.PluginId));
         // A green status in the same area clears the problem.
         plugin.Publish("status", PluginStatusPayload.Create("crosswind", PluginStatusLevel.Green, 0, "ok").ToJsonNode());
         await Until(() => watch.Status == CrosswindStatus.Ok);
+        await raised.ExpectAsync(CrosswindStatus.Unknown, CrosswindStatus.Ok, CrosswindStatus.Problem, CrosswindStatus.Ok);
         // A null risk level builds an empty series.
         plugin.Publish("crosswind", Crosswind(null));
         Assert.Equal(CrosswindStatus.NoCoverage, watch.Status);                     // an empty series: no forecast here
@@ -212,39 +258,91 @@
 
         // Disabled, the status before any change, is absent from the list, so StartAsync does not
         // raise it.
-        Assert.Equal([CrosswindStatus.Unknown, CrosswindStatus.Ok, CrosswindStatus.Problem, CrosswindStatus.Ok,
-            CrosswindStatus.NoCoverage, CrosswindStatus.NoPublisher], raised);
+        await raised.ExpectAsync(CrosswindStatus.Unknown, CrosswindStatus.Ok, CrosswindStatus.Problem, CrosswindStatus.Ok,
+            CrosswindStatus.NoCoverage, CrosswindStatus.NoPublisher);
+    }
+
+    [Fact]
+    public async Task CrosswindWatch_SwitchedOff_StaysDisabledWhenAReportArrives_AndReportsAgainOnceSwitchedOn()
+    {
+        PluginSupervisor supervisor = await StartScriptedAsync("nmea");
+        var watch = new PluginCrosswindWatch(supervisor, _settings, Log);
+        var raised = new Recorder<CrosswindStatus>();
+        watch.StatusChanged += (_, s) => raised.Add(s);
+        await watch.StartAsync();
+        ScriptedProxy plugin = _proxies[NmeaId];
+
+        await watch.SetEnabledAsync(true);
+        plugin.Publish("crosswind", Crosswind(2));
+        Assert.Equal(CrosswindStatus.Ok, watch.Status);
+        // Turning the watch off writes the switch to the settings, as turning it on does.
+        await watch.SetEnabledAsync(false);
+        Assert.False(_settings.ExternalLocationCrosswindEnabled);
+        Assert.Equal(CrosswindStatus.Disabled, watch.Status);
+
+        // A report that arrives while the watch is off neither changes the status nor raises one.
+        plugin.Publish("crosswind", Crosswind(1));
+        Assert.Equal(CrosswindStatus.Disabled, watch.Status);
+        await raised.ExpectAsync(CrosswindStatus.Unknown, CrosswindStatus.Ok, CrosswindStatus.Disabled);
+
+        await watch.SetEnabledAsync(true);
+        Assert.True(_settings.ExternalLocationCrosswindEnabled);
+        plugin.Publish("crosswind", Crosswind(2));
+        Assert.Equal((CrosswindStatus.Ok, 2), (watch.Status, watch.Current!.MaxRiskLevel));
     }
 
     [Fact]
     public async Task ShipRouteWatch_RaisesOnNewRoutesOnly_HidesTheRouteWhileTheFeedIsBroken_AndClearsAnEmptyOne()
     {
+        // The routes published below, as Describe writes them.
+        const string first = "51.95,4.05 53.9,8.6", moved = "51.95,4.05 54.1,7.9", longer = "51.95,4.05 54.1,7.9 54.2,8.1", none = "none";
         PluginSupervisor supervisor = await StartScriptedAsync("route");
         var watch = new PluginShipRouteWatch(supervisor, Log);
-        var changes = new List<RouteChannelPayload?>();
-        watch.RouteChanged += (_, r) => { lock (changes) changes.Add(r); };
+        var changes = new Recorder<string>();
+        watch.RouteChanged += (_, r) => changes.Add(Describe(r));
         await watch.StartAsync();
         ScriptedProxy plugin = _proxies[RouteId];
 
         plugin.Publish("route", Route((51.95, 4.05), (53.9, 8.6)));
-        // The list at the end shows only one entry of 2 for these two identical publications.
         plugin.Publish("route", Route((51.95, 4.05), (53.9, 8.6)));                 // same route, later: nothing new
         Assert.Equal(2, watch.Current!.Waypoints.Count);
+        var received = watch.LastReceivedUtc;
+        plugin.Publish("route", new JsonObject { ["waypoints"] = "x" });            // fails the schema: dropped
+        Assert.Equal(first, Describe(watch.Current));
+        Assert.Equal(received, watch.LastReceivedUtc);
+        // As many waypoints as before but another destination: a new route. The three publications
+        // before it raised a single change between them.
+        plugin.Publish("route", Route((51.95, 4.05), (54.1, 7.9)));
+        Assert.Equal(moved, Describe(watch.Current));
+        await changes.ExpectAsync(first, moved);
         // A red status in the "feed" area hides the route, so Current becomes null and a null
         // change is raised.
         plugin.Publish("status", PluginStatusPayload.Create("feed", PluginStatusLevel.Red, 3, "document unreachable").ToJsonNode());
         await Until(() => watch.Current is null);
+        await changes.ExpectAsync(first, moved, none);
         // The green status brings the kept route back without a new publication.
         plugin.Publish("status", PluginStatusPayload.Create("feed", PluginStatusLevel.Green, 0, "ok").ToJsonNode());
         await Until(() => watch.Current is not null);                               // kept, so it comes back
+        await changes.ExpectAsync(first, moved, none, moved);
+        // Broken again, and this time a new route arrives meanwhile. It stays hidden and raises
+        // nothing until the feed is green, then shows in place of the older one.
+        plugin.Publish("status", PluginStatusPayload.Create("feed", PluginStatusLevel.Red, 3, "document unreachable").ToJsonNode());
+        await Until(() => watch.Current is null);
+        await changes.ExpectAsync(first, moved, none, moved, none);
+        plugin.Publish("route", Route((51.95, 4.05), (54.1, 7.9), (54.2, 8.1)));
+        Assert.Null(watch.Current);
+        await changes.ExpectAsync(first, moved, none, moved, none);
+        plugin.Publish("status", PluginStatusPayload.Create("feed", PluginStatusLevel.Green, 0, "ok").ToJsonNode());
+        await Until(() => watch.Current is not null);
+        Assert.Equal(longer, Describe(watch.Current));
+        await changes.ExpectAsync(first, moved, none, moved, none, longer);
         // A route with no waypoints clears Current, while LastReceivedUtc still records that it
         // arrived.
         plugin.Publish("route", Route());
         Assert.Null(watch.Current);
         Assert.NotNull(watch.LastReceivedUtc);
 
-        lock (changes)
-            Assert.Equal([2, -1, 2, -1], changes.Select(r => r?.Waypoints.Count ?? -1));
+        await changes.ExpectAsync(first, moved, none, moved, none, longer, none);
     }
 
     // ------------------------------------------------------------------ helpers
@@ -307,6 +405,13 @@
     }.ToJsonNode();
 
     /// <summary>
+    /// Writes a route as "lat,lon lat,lon", or "none" for no route, so that two routes with the
+    /// same number of waypoints can be told apart.
+    /// </summary>
+    private static string Describe(RouteChannelPayload? route) => route is null ? "none"
+        : string.Join(" ", route.Waypoints.Select(w => FormattableString.Invariant($"{w.Latitude},{w.Longitude}")));
+
+    /// <summary>
     /// Builds "$", the body and "*", followed by the XOR of all body characters as two uppercase
     /// hex digits. This is the NMEA 0183 checksum.
     /// </summary>
@@ -323,6 +428,40 @@
         {
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "condition not reached in time");
             await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Keeps what an event raises, in order. Events may be raised off the test thread, so every
+    /// access to the list is locked.
+    /// </summary>
+    private sealed class Recorder<T>
+    {
+        private readonly List<T> _items = [];
+
+        /// <summary>
+        /// A copy, so a test can look through it while more entries arrive.
+        /// </summary>
+        public List<T> Items
+        {
+            get { lock (_items) return [.. _items]; }
+        }
+
+        public void Add(T item)
+        {
+            lock (_items) _items.Add(item);
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for as many entries as expected, then compares the whole
+        /// sequence. It compares after a timeout too, so the failure shows both lists.
+        /// </summary>
+        public async Task ExpectAsync(params T[] expected)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Items.Count < expected.Length && clock.Elapsed < TimeSpan.FromSeconds(10))
+                await Task.Delay(50);
+            Assert.Equal(expected.AsEnumerable(), Items);
         }
     }
 
